Every press of the wheel button should count on its own. Today a press that lands elsewhere on the screen and never touches the button leaves its start frame behind for the next one. A second tap made right after a release is taken as part of the first. A button pressed again while still rising stays marked as fully down. Taps should register afresh, with their own press animation and sound.

Update keeps two kinds of press memory, and they end at different moments. downFrameCount is set only when it is negative, on the first handled frame with the mouse held. In the released branch the only thing that happens is OnPointerUp, and that requires buttonStatus to differ from NotClicked. A press that starts and ends away from the button never leaves NotClicked, so nothing there clears downFrameCount. Suppose such a press is first handled on frame 201 and the player then taps the button on frame 301: downFrameCount is still 201. The pointer-down handler probably compares it with the current frame to decide whether to fire at once, so this tap has to wait for the slower click check, and a short one may be lost. With the value cleared on every released frame, the tap records 301.

The second gap is the lag. The pointer-up runs only on frames divisible by 5, so a release on frame 111 is processed on 115. If a new press is handled on 113, buttonStatus still belongs to the old one and the two taps merge. Once downFrameCount goes negative at the release, a negative value together with a buttonStatus other than NotClicked can only mean that a new press has overtaken the pending pointer-up. That is the place to run OnPointerUp. The order matters: OnPointerUp resets the pointer state, most likely including downFrameCount, so the new frame has to be stored after it.

I could drop the five-frame rhythm and finish every press on its first released frame. That would also separate the taps, but it would cut the visible press short on every quick tap, which nobody needs. Keeping the rhythm and overtaking it only when a new press arrives leaves a lone tap on the button as it is.

Running the pointer-up and the next press in one frame makes a weakness in _ButtonUp matter more. It leaves btnStauts at Bottom until the return tween completes, 0.06 s later. The down animation probably skips a button that is already at Bottom, so the new press would get neither movement nor sound while the button rises under the finger. ButtonStatus already has NormalUp and SlightlyUp, so I set one of them as the tween begins, after the duration has been chosen from the old state. A full press still returns in 0.06 s and anything else in 0.03 s, and Normal still arrives on completion. The same applies when the pointer slides off and comes back during the rise: that press now animates too.

A test should hold the mouse away from the button, release it, then tap the button and expect the press on its first handled frame. A second test should release on a frame such as 111, press again by 113, and expect a pointer-up followed by a fresh press. A third should release a button at Bottom, press it during the rise, and check that it moves down again. Other code reads mStatus and IsWheeling(), and neither changes its meaning here.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Animation state: Normal, then NormalDowning and Bottom on a full press or SlightlyDown and
-    /// SlightlyBottom on a blocked one, and Normal again once the release tween ends.
+    /// SlightlyBottom on a blocked one. A release sets NormalUp from Bottom and SlightlyUp from
+    /// anywhere else, and Normal again once the release tween ends.
     /// </summary>
     private ButtonStatus btnStauts = ButtonStatus.CantClick;
 
@@ -126,6 +127,13 @@
             }                        
             if(downFrameCount < 0)
             {
+                // A new press can arrive before the lagging pointer-up of the last one. Finish that
+                // one first, so the two do not merge; it resets the counters, so the new frame is
+                // stored afterwards.
+                if(buttonStatus != ButtonStatus.NotClicked)
+                {
+                    OnPointerUp();
+                }
                 downFrameCount = Time.frameCount;
             }
 
@@ -214,8 +222,11 @@
         }
         else
         {
+            // The press ends here even if it never reached the button, so the next one records its
+            // own first frame.
+            downFrameCount = -1;
             // Once released, the pointer-up runs only on frames divisible by 5, so it can lag by
-            // up to 4 frames.
+            // up to 4 frames unless a new press runs it earlier.
             if(Time.frameCount % 5 == 0 && buttonStatus != ButtonStatus.NotClicked)
             {                
                 OnPointerUp();
@@ -289,7 +300,11 @@
     {
         // A full press returns in 0.06 s and any other state in 0.03 s; Kill stops a running down
         // tween first.
-        float time = btnStauts == ButtonStatus.Bottom ? normalAniTime : disabledAniTime;
+        bool isFromBottom = btnStauts == ButtonStatus.Bottom;
+        float time = isFromBottom ? normalAniTime : disabledAniTime;
+        // Leaves Bottom before the tween starts, so a press on the way up gets its own down
+        // animation and sound.
+        btnStauts = isFromBottom ? ButtonStatus.NormalUp : ButtonStatus.SlightlyUp;
         HOTween.Kill(transform);
         HOTween.To(transform, time, new TweenParms()
             .Prop("localPosition", _TopPosition)
